ResetToZero, SetLocalPosX and ChangeLayerOnGameObjectAndChildren overwrite an object's local transform or its layers and keep nothing of what was there. A screen that borrows an object for display must save those values by hand, and a hierarchy whose parts sit on different layers cannot be put right by a second layer change, since that call gives every part the same layer. Callers should be able to remember an object's local transform and all its layers beforehand and put them back later, or the layers alone. The existing helpers must behave exactly as they do now.

The transform and layer helpers here are one-way. ResetToZero writes zero, identity and one over the local position, rotation and scale, and ChangeLayerOnGameObjectAndChildren assigns one layer to an object and then to every child, active or not, to any depth. All of them return void, so once a call has run, the previous values exist only if the caller thought to read them first.

For a transform that is a nuisance: three properties to copy into locals and three to assign back. For layers it is worse, because the information is spread over a whole hierarchy. The only tool on offer is a second call with another layer name, and that flattens everything again. An object whose body, shadow and effect parts live on different layers cannot come back through this helper at all.

I know that PopupItemUnlocked sends two trophies to the "Default" layer through this helper, and that FoalManager and GameplayCameraManager use ResetToZero. Whether any of those objects needs to go back afterwards still has to be checked, and I leave those callers alone. What I want is for the helpers that overwrite such state to have a counterpart beside them, so a screen that borrows a live object does not need its own hierarchy walk.

The smallest idea is to make the existing helpers return what they replaced. I reject it because changing a void return type can break code that passes the method as an Action, and because a caller who uses two helpers in a row would hold two partial records and have to undo them in the right order. A separate capture taken before any of them is simpler to reason about, and the signatures of the three helpers stay as they are.

So I add a small data class, DisplayState, nested in TTUtils, with CaptureDisplayState to fill it and RestoreDisplayState to apply it. It holds the transform it was read from, so the restoring call needs only the state, and nobody can apply one object's record to another by accident. The layers go into a dictionary from GameObject to int, which suits a hierarchy because each object has exactly one layer.

The scope of the record follows what the helpers touch. ResetToZero and SetLocalPosX work on the one transform they are given, so I record the local transform of that object only. The layer helper reaches everything below, so I record layers for the whole tree. Saving every child's local position as well would look more thorough, but restoring it would wipe out whatever an animation had done to the children in the meantime, which none of these helpers caused.

To collect the layers I use GetComponentsInChildren with its argument set to true. That returns the object's own transform and every one beneath it, inactive ones included, which is the same set the recursive layer change covers. Leaving the argument out would skip inactive children; those would still be moved by the layer helper but would have no entry to return to, and the fault would only show when such a child is switched on later.

Take a root on layer 8 at local position (2, 0.5, 0) with scale (3, 3, 3), with one child on layer 0 and an inactive one on layer 9. Today, ResetToZero leaves it at (0, 0, 0) with scale (1, 1, 1), and a change to "Default" puts all three on layer 0. Calling the layer helper again with the name of layer 8 puts all three on 8, so the children are wrong. With a capture taken first, the dictionary holds 8, 0 and 9, and restoring gives each object its own number back, along with the position (2, 0.5, 0) and the scale (3, 3, 3).

Some callers change only the layer, and their object may legitimately move while it is on show. Putting its old position back would then be a surprise. For that reason the layer half is a public method of its own, RestoreLayers, and RestoreDisplayState calls it before writing the transform. With the same root, if it has moved on to (5, 0, 0) by the time RestoreLayers runs, the layers return to 8, 0 and 9 and the position remains (5, 0, 0).

Objects can be destroyed between the two calls. Unity's comparison with null is true for a destroyed object, so the restore skips such entries and still handles the rest, and it checks the root transform in the same way before writing to it. Doing the layers first means that a child moved out before its root was destroyed still gets its layer back. A child added after the capture has no entry, so it keeps whatever layer it has; I say so in the summary, because guessing a layer for it would be worse.

Reparenting is the one trap I want spelled out. The recorded values are local, so they mean the same place only under the same parent. None of these three helpers takes a parent, and I do not record one, since putting an object back in a hierarchy also raises questions of sibling order that belong to the caller. The summary on RestoreDisplayState therefore tells the caller to return the object to its old parent first. The existing helpers also gain short summaries that say what is lost and point to the capture.

A test should build the three-object hierarchy with mixed layers and an inactive child, capture it, run ResetToZero, SetLocalPosX and the layer change, restore, and compare position, rotation, scale and every layer with the starting values, allowing a small tolerance on the rotation. Separate cases should destroy one child before restoring and expect no exception, add a child after the capture and expect its layer untouched, and call RestoreLayers alone after moving the root to confirm that its position is kept.

@@ -3,6 +3,9 @@
  * numbers between ranges, converting colours to and from "r,g,b,a" text, and resetting or moving
  * transforms. Both colour methods use the invariant culture, so text written by ColorToRGBAString
  * reads back through StringToColor on any device.
+ *
+ * The transform and layer helpers overwrite what they change. To borrow an object for display and
+ * hand it back as it was, call CaptureDisplayState before them and RestoreDisplayState afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,19 @@
 
 public static class TTUtils
 {
+	/// <summary>
+	/// One object's local transform, and the layers of it and of everything below it, as they were
+	/// when CaptureDisplayState read them.
+	/// </summary>
+	public class DisplayState
+	{
+		public Transform target;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+		public Dictionary<GameObject, int> layers = new Dictionary<GameObject, int>();
+	}
+
 	/// <summary>
 	/// The commit id in the cloud build manifest, or null when the build has none.
 	/// </summary>
@@ -68,6 +84,10 @@
 		Time.timeScale = timeScale;
 	}
 
+	/// <summary>
+	/// Zero local position, no local rotation and a local scale of one. The old values are lost
+	/// unless CaptureDisplayState is called first.
+	/// </summary>
 	public static void ResetToZero(this Transform transform)
 	{
 		transform.localPosition = Vector3.zero;
@@ -75,6 +95,9 @@
 		transform.localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// Sets the local x position. CaptureDisplayState, called first, keeps the old one.
+	/// </summary>
 	public static void SetLocalPosX(this Transform transform, float x)
 	{
 		// localPosition returns a copy of the Vector3 struct, so the changed copy must be assigned
@@ -108,6 +131,58 @@
 		return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", color.r, color.g, color.b, color.a);
 	}
 
+	/// <summary>
+	/// Reads what ResetToZero, SetLocalPosX and ChangeLayerOnGameObjectAndChildren overwrite, so
+	/// that it can be put back later. Changes nothing itself.
+	/// </summary>
+	public static DisplayState CaptureDisplayState(this Transform transform)
+	{
+		var state = new DisplayState
+		{
+			target = transform,
+			localPosition = transform.localPosition,
+			localRotation = transform.localRotation,
+			localScale = transform.localScale
+		};
+		// Includes the object itself and, through the true, inactive children, because the layer
+		// change reaches those as well.
+		foreach (Transform part in transform.GetComponentsInChildren<Transform>(true))
+			state.layers.Add(part.gameObject, part.gameObject.layer);
+		return state;
+	}
+
+	/// <summary>
+	/// Puts back the captured layers and local transform. The transform values are local, so return
+	/// the object to its old parent first if it was moved to another.
+	/// </summary>
+	public static void RestoreDisplayState(DisplayState state)
+	{
+		RestoreLayers(state);
+		if (state.target == null)
+			return;
+		state.target.localPosition = state.localPosition;
+		state.target.localRotation = state.localRotation;
+		state.target.localScale = state.localScale;
+	}
+
+	/// <summary>
+	/// Puts back the captured layers only, for an object that may have moved in the meantime.
+	/// Children added since the capture keep the layer they have.
+	/// </summary>
+	public static void RestoreLayers(DisplayState state)
+	{
+		foreach (KeyValuePair<GameObject, int> entry in state.layers)
+		{
+			// A destroyed object compares equal to null; the others still get their layer back.
+			if (entry.Key != null)
+				entry.Key.layer = entry.Value;
+		}
+	}
+
+	/// <summary>
+	/// Puts the object and everything below it on one layer. Parts that were on different layers
+	/// can only be told apart again through CaptureDisplayState, called first.
+	/// </summary>
 	public static void ChangeLayerOnGameObjectAndChildren(GameObject obj, string layerName)
 	{
 		obj.layer = LayerMask.NameToLayer(layerName);
